Filter patterns that are plain text, such as a folder name, still go through the full regex engine for every input and pay for regex compilation whenever the pattern is set. Make these simple patterns cheaper to set and match, with identical results for every pattern.

InternalIsMatch hands every input to regex.IsMatch, and OnPatternChanged builds that regex with RegexOptions.Compiled whatever the text is. The file system sensor editor creates these patterns from include and exclude text boxes, so many are probably just a word or a folder name. For those, the engine does nothing more than a case-sensitive substring search, yet each check carries the cost of starting a regex match, and each Pattern change pays for code generation that brings little in return.

I want to recognise such text once, when the pattern changes, and use an ordinal IndexOf for matching. Regex.Escape is a good test: if it returns the text unchanged, there is no metacharacter in it and the regex means exactly those characters. It also escapes whitespace and #, so a pattern like "my folder" stays on the regex path; that is a missed shortcut, not a wrong answer. Writing my own metacharacter list would risk getting one wrong. Short-circuiting on m_MatchesAll is another option, but it helps only ".*", and the base class probably consults MatchesAll already.

With the pattern "temp" and the input "C:\temp\a.txt", the regex returns true today; the new search finds index 3 and also returns true. "Temp" against the same input is false both ways, because neither comparison ignores case. The pattern "\.log$" changes under Regex.Escape, so it still gets a compiled regex.

I keep building a regex for literal text, only without Compiled. That way a null input still reaches regex.IsMatch and throws ArgumentNullException as before, and a null pattern still fails in the Regex constructor. The literal is assigned after construction, so a rejected pattern leaves the previous regex and literal in step. The new field carries no DataMember attribute, so the serialized form is untouched. Tests should pin down literal hits and misses, case sensitivity, an empty pattern matching everything, null input, and switching from a literal to a real expression and back.

@@ -35,6 +35,11 @@
         /// </value>
         Regex regex;
 
+        /// <summary>
+        ///   The pattern text if it contains no regex metacharacters; otherwise, <c>null</c>.
+        /// </summary>
+        string m_Literal;
+
         #endregion
 
         /// <summary>
@@ -48,6 +53,11 @@
         {
             // regex is built only in OnPatternChanged, so this expects Pattern to have been set
             // first.
+            // A literal pattern is a plain substring search; null input is left to the regex,
+            // which rejects it.
+            if (m_Literal != null && pInput != null)
+                return pInput.IndexOf(m_Literal, StringComparison.Ordinal) >= 0;
+
             return regex.IsMatch(pInput);
         }
 
@@ -83,9 +93,13 @@
             // compilation throws, the flag already reflects the new pattern.
             m_MatchesAll = PATTERN_MATCHES_ALL.Equals(Pattern, StringComparison.OrdinalIgnoreCase);
 
+            // Text that Escape leaves unchanged has no metacharacters and stands for itself.
+            bool isLiteral = Pattern != null && Regex.Escape(Pattern) == Pattern;
+
             // The Compiled option makes construction slower and matching faster; it is paid on
-            // each Pattern change.
-            regex = new Regex(Pattern, RegexOptions.Compiled);
+            // each Pattern change, except for literals, which are not matched by the regex.
+            regex = new Regex(Pattern, isLiteral ? RegexOptions.None : RegexOptions.Compiled);
+            m_Literal = isLiteral ? Pattern : null;
         }
     }
 }
